When a continuous buzzer sound is requested while a three-second timed sound is still running, the timed sound's automatic stop silences both, so an alarm meant to keep sounding goes quiet within seconds. A continuous sound requested during a timed one should keep going once the three seconds are over. A timed sound on its own should still stop by itself after about three seconds.

BuzzerOnOff starts ON3OFF3, sets isRinging and hands BuzzerStop to a background thread. That thread sleeps three seconds and then always sends STOP. BuzzerOnContinue sends the same ON3OFF3 but leaves no trace in the static state, so BuzzerStop cannot tell that the sound now playing is no longer the timed one. The program uses both calls from its action handling, so the two can probably overlap when several conditions arrive close together.

Take a timed sound at second 0 and a continuous request at second 1. Under the present lines STOP goes out at about second 3, and the continuous sound ends after roughly two seconds with nothing to restart it. With the new lines the request at second 1 sets keepRinging, and at second 3 BuzzerStop sees it, skips STOP and only clears isRinging. With a timed sound alone, keepRinging is false and STOP goes out at about second 3 as it does now.

The smallest idea would be to let BuzzerOnContinue clear isRinging and have BuzzerStop do nothing when it is false. That breaks down if another timed request arrives before the first thread wakes: it would set isRinging again, and the first thread would then cut the sound on the old schedule. A separate flag avoids this. isRinging still means that a timed stop is pending, so further timed requests are ignored until then, and keepRinging only says whether that stop may send STOP. BuzzerOnOff resets keepRinging whenever it starts a new timed sound, so an old continuous request cannot leave a later timed sound running forever.

A flag alone leaves a gap: BuzzerStop could read false, the continuous sound could start, and STOP could follow it. The check and the command therefore have to happen under one lock, shared with both start methods. Order matters here. Callers already hold a wrapper when they enter BuzzerOnContinue or BuzzerOnOff, so BuzzerStop opens its wrapper first and takes the lock inside the using block. If the wrapper guards the port exclusively, which I would still have to check, the opposite order could deadlock. In BuzzerOnContinue I set the flag after BuzzerOn returns, so a failed start does not cancel the stop of the timed sound. The sleep stays outside the lock, so nobody waits three seconds for it.

One case stays as it is: a timed request made after a continuous sound has started, with no timed stop pending, still ends in STOP. Nothing in these methods knows when a continuous sound has been silenced, so suppressing STOP there could leave a timed sound ringing without end. A test should pin down that timed then continuous sends no STOP, that timed alone sends exactly one, and that a new timed sound after the overlap is stopped again.

@@ -39,10 +39,20 @@
         /// </summary>
         private static bool[] hddErrorLedOn;
         /// <summary>
-        /// True while a timed buzzer sound started by BuzzerOnOff is running. A second request
-        /// during that time is ignored.
+        /// True from the start of a timed buzzer sound in BuzzerOnOff until its BuzzerStop has run.
+        /// A further timed request during that time is ignored.
         /// </summary>
         private static bool isRinging;
+        /// <summary>
+        /// True when a continuous sound was started after the last timed one. The pending
+        /// BuzzerStop then leaves the buzzer on.
+        /// </summary>
+        private static bool keepRinging;
+        /// <summary>
+        /// Lock object guarding isRinging and keepRinging together with the buzzer commands that
+        /// depend on them. It is taken only while a wrapper is already open.
+        /// </summary>
+        private static readonly object buzzerSyncObject = new object();
 
         /// <summary>
         /// Win32 INI reader: it copies the value of lpKeyName in section lpAppName of lpFileName
@@ -612,36 +622,56 @@
             bt.BuzzerOn(BT_BUZZER_SOUND.BUTTON);
         }
 
+        /// <summary>
+        /// Starts the sound without an automatic stop. If a timed sound is still running, its
+        /// pending stop no longer silences the buzzer.
+        /// </summary>
         public static void BuzzerOnContinue(PriteTorWrapper bt)
         {
-            bt.BuzzerOn(BT_BUZZER_SOUND.ON3OFF3);
-        }
-
-        /// <summary>
-        /// Starts the sound and returns at once. BuzzerStop runs through the delegate's BeginInvoke
-        /// and ends the sound after about 3 seconds.
+            lock (buzzerSyncObject)
+            {
+                bt.BuzzerOn(BT_BUZZER_SOUND.ON3OFF3);
+                keepRinging = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sound without waiting for its end. BuzzerStop runs through the delegate's
+        /// BeginInvoke and ends the sound after about 3 seconds, unless BuzzerOnContinue is called
+        /// in the meantime.
         /// </summary>
         public static void BuzzerOnOff(PriteTorWrapper bt)
         {
-            if (!isRinging)
-            {
-                isRinging = true;
-                bt.BuzzerOn(BT_BUZZER_SOUND.ON3OFF3);
-                Action openThread = BuzzerStop;
-                openThread.BeginInvoke(null, null);
+            lock (buzzerSyncObject)
+            {
+                if (!isRinging)
+                {
+                    isRinging = true;
+                    keepRinging = false;
+                    bt.BuzzerOn(BT_BUZZER_SOUND.ON3OFF3);
+                    Action openThread = BuzzerStop;
+                    openThread.BeginInvoke(null, null);
+                }
             }
         }
         
         private static void BuzzerStop()
         {
-            // After 3 seconds, STOP stops the sound on a new wrapper instance, and isRinging is
-            // cleared only after that.
+            // After 3 seconds, STOP stops the sound on a new wrapper instance, unless a continuous
+            // sound has taken over. isRinging is cleared only after that. The wrapper is opened
+            // before the lock is taken, in the same order as in the callers of the start methods.
             Thread.Sleep(3 * 1000);
             using (var bt = new PriteTorWrapper())
             {
-                bt.BuzzerOn(BT_BUZZER_SOUND.STOP);
-            }
-            isRinging = false;
+                lock (buzzerSyncObject)
+                {
+                    if (!keepRinging)
+                    {
+                        bt.BuzzerOn(BT_BUZZER_SOUND.STOP);
+                    }
+                    isRinging = false;
+                }
+            }
         }
 
         /// <summary>
